On a bike, the rider's spine counter-roll grows without limit as the bike leans, so a steep lean folds the torso to an implausible angle. Keep gentle leans exactly as they are, but let steep ones settle smoothly towards a tunable maximum.

In the bike branch, the target roll is simply minus fVehicleCounterFactor times the vehicle's LeanAngle whenever bMoving holds. With the default factor of 1.8, the spine turns further than the bike does, and nothing in that expression bounds it. The comment on fVehicleTorsoScale mentions a scaled fMaxLean, but that belongs to the ground roll and plays no part in this product. A bike roll of 10 degrees gives a sensible -18, but a roll of 30 gives -54, which is a lot for a single spine bone.

A plain Mathf.Clamp would be the shortest answer, but it makes the torso stop dead while the bike keeps rolling, and that corner is visible. Lowering fVehicleCounterFactor would weaken the gentle leans that already look right. I prefer a knee: below it the linear result passes through untouched, and above it the excess is compressed so that it approaches the maximum without reaching it. The curve fSpan * fOver / (fOver + fSpan) starts with slope one, so the two parts join without a kink.

I take 20 degrees for the knee and 35 for the maximum, both public like the other tuning values. UserContainer adds this component to a new model without passing any settings, so these defaults are probably what players get. A roll of 10 still targets -18. A roll of 30 has 34 degrees of excess over a span of 15, which adds about 10.4 to the knee and targets about -30.4 instead of -54. The change starts at a bike roll of roughly 11 degrees, and steeper riders will look more upright than today; that is the intended difference.

If someone sets the maximum below the knee, the knee has to drop to it, which turns the curve into a hard limit at the maximum. The division is safe because it only runs with a positive excess. The sign must survive for leans to either side, and a bike that is not moving must still target zero. A test should pin down rolls of 10 and -10 as unchanged, 30 and -30 as mirror images within the limit, and a maximum smaller than the knee. The comment on the factor also needs to say that the product holds only up to the knee.

@@ -14,7 +14,9 @@
 
     public float fReleaseEps = 0.2f;       // Roll (deg) below which we let the animation drive the spine again (no lean this frame, fully settled).
     public float fVehicleTorsoScale = 0.9f;   // Scale applied to ground roll AND fMaxLean while on a vehicle (ani.iVehicle > 0).
-    public float fVehicleCounterFactor = 1.8f; // Counter roll while leaning INTO a vehicle = -fVehicleCounterFactor * vehicleRoll.
+    public float fVehicleCounterFactor = 1.8f; // Counter roll while leaning INTO a vehicle = -fVehicleCounterFactor * vehicleRoll, up to the knee below.
+    public float fVehicleCounterKnee = 20f;    // Counter roll (deg) up to which the factor applies unchanged.
+    public float fVehicleMaxCounter = 35f;     // Counter roll (deg) that steeper vehicle leans ease toward but never exceed.
 
     private cnAvatarThirdPersonMove move;
     private bool bMoveSearched = false;
@@ -142,7 +144,19 @@
             float vehRoll = (vl != null) ? vl.LeanAngle : 0f;
             // With factor 1.8 and a vehicle roll of 10 degrees the spine rolls -18 degrees,
             // against the vehicle.
-            fTarget = (bMoving) ? (-fVehicleCounterFactor * vehRoll) : 0f;
+            float fCounter = -fVehicleCounterFactor * vehRoll;
+
+            // Past the knee the excess is compressed so the roll eases toward fVehicleMaxCounter;
+            // a vehicle roll of 30 degrees gives about -30.4 degrees rather than -54.
+            float fKnee = Mathf.Min(fVehicleCounterKnee, fVehicleMaxCounter);
+            float fOver = Mathf.Abs(fCounter) - fKnee;
+            if (fOver > 0f)
+            {
+                float fSpan = fVehicleMaxCounter - fKnee;
+                float fEased = fKnee + fSpan * fOver / (fOver + fSpan);
+                fCounter = Mathf.Sign(fCounter) * fEased;
+            }
+            fTarget = (bMoving) ? fCounter : 0f;
             fSmoothRate = fVehicleLeanSmooth;
         }
         else
